A subentity id carries three things: a type, an index and a class. The public constructors only take the type or the class, never both. Callers often walk a run of subentities such as edge 1, 2, 3 of one entity. To do that today they have to rebuild each id from scratch, and whichever constructor they pick drops either the class or the type the original id carried. I want a way to get an id that is identical to an existing one except for its index. Calling it on the Null id should just give back Null.

The struct wraps a GcDbSubentId handle. The internal constructor already knows how to reproduce a full handle. It creates a fresh GcDbSubentId and copies type, index and type class from the source one at a time. That keeps all three pieces intact, but it only runs when a raw handle comes in, for example when a full subentity path is read back.

The public constructors are narrower. One pair takes a SubentityType and an index. The other pair passes an RXClass's m_imp and an index. A caller who holds an id and wants the neighbouring one has only one public route: read Type and IndexPtr, or TypeClass and IndexPtr, and feed them back in. Either way one of the three parts is lost. If the id had a class, rebuilding from Type drops it. If it had a type set independently of its class, rebuilding from TypeClass probably loses that type. The equal method on the handle will then likely report the rebuilt id as different from what a fresh read of the same subentity returns.

The cleanest answer is to reuse the copying the internal constructor already does, but with a caller-chosen index. I'll move that copying into a private static helper, CopyHandle, which takes a source handle and an Int64 index. The internal constructor then calls it with the source's own index(), and a new public WithIndex(IntPtr) calls it with the requested index. I take IntPtr because the file marks every Int64-taking overload obsolete and points callers at IntPtr. The new member should follow the current convention, not the old one.

Inside the helper I do not want to call setIndex with a value whose parameter type I have not seen used with Int64. The constructor new GcDbSubentId((uint)..., Int64) is already called that way twice in this struct, so I build the copy through it. The type comes from source.type() cast to int and then uint. The Type property already casts type() to int, and the SubentityType constructors already pass a uint. The class is then set with setTypeClass(source.typeClass()), exactly as the existing copy does. For ids passed through the internal constructor, the result should carry the same type, index and class as before, just assembled through the two-argument constructor instead of the parameterless one plus setters. That is worth pinning in a test: wrap a handle, and compare Type, IndexPtr and TypeClass against the source.

I could have added a public constructor taking type, class and index together. That would push the "read all three back out" burden onto every caller again, and TypeClass allocates a new RXClass wrapper each time it is read. Deriving from the existing handle avoids both problems and keeps the handle-level details inside the struct.

The Null id is the edge case. It wraps no handle, so there is no type or class to keep. Inventing a handle there would produce an id that compares unequal to Null under operator ==, because exactly one side would be non-null. So WithIndex returns Null unchanged when m_imp is null, and that matches the header comment's rule that Null takes fallback branches. The derived value is built as a default struct with its m_imp assigned directly. That bypasses the internal constructor, so no second copy is made. The helper already returns a fresh handle, so the source id's handle is never shared or mutated.

Take an id whose handle has type value 2, index 5 and some class. Today, rebuilding it as new SubentityId((SubentityType)2, new IntPtr(6)) yields type 2 and index 6 with no class. Under the new lines, WithIndex(new IntPtr(6)) yields type 2, index 6 and the same class. IndexPtr reports 6, and GetHashCode gives (2+1)*6 = 18. Null.WithIndex(new IntPtr(6)) returns Null, whose IndexPtr is IntPtr.Zero and whose Type is SubentityType.Null.

Tests should check four things. The derived id keeps Type and TypeClass and changes IndexPtr. The source id is unchanged afterwards. WithIndex using the source's own index compares equal to the source. Null maps to Null. The header comment gains a sentence describing the new behaviour, and the comment about building a separate handle moves onto the helper, where it remains true.

@@ -2,7 +2,8 @@
  * Wraps a nullable GcDbSubentId handle as a value type that identifies a subentity by type, index
  * and class. A null handle stands for the Null id, and each accessor then returns a fallback
  * instead of touching the handle. Equality first compares handle references, then defers to the
- * handle's equal method.
+ * handle's equal method. WithIndex derives an id with the same type and class at another index;
+ * on the Null id it yields Null.
  */
 using System;
 
@@ -74,12 +75,15 @@
         m_imp = null;
         return;
       }
-      // Builds a separate handle from the source's type, index and class rather than keeping the
-      // caller's instance.
-      m_imp = new GcDbSubentId();
-      m_imp.setType(subEntId.type());
-      m_imp.setIndex(subEntId.index());
-      m_imp.setTypeClass(subEntId.typeClass());
+      m_imp = CopyHandle(subEntId, subEntId.index());
+    }
+    // Builds a separate handle from the source's type and class with the given index rather than
+    // keeping the caller's instance.
+    private static GcDbSubentId CopyHandle(GcDbSubentId source, Int64 index)
+    {
+      GcDbSubentId copy = new GcDbSubentId((uint)(int)source.type(), index);
+      copy.setTypeClass(source.typeClass());
+      return copy;
     }
     [Obsolete("Use the overload taking IntPtr.")]
     public SubentityId(SubentityType type, Int64 i)
@@ -99,6 +103,15 @@
     public SubentityId(SubentityType type, IntPtr i)
     {
       m_imp = new GcDbSubentId((uint)type, i.ToInt64());
+    }
+    public SubentityId WithIndex(IntPtr index)
+    {
+      // Null carries no type or class to keep, so there is nothing to derive from it.
+      if ((object)m_imp == null)
+        return Null;
+      SubentityId derived = new SubentityId();
+      derived.m_imp = CopyHandle(m_imp, index.ToInt64());
+      return derived;
     }
     public override bool Equals(Object obj)
     {
